The ninja conversion on the player's spawner trusts its stats too much. A summon stat that exists but has dropped to zero still adds that ninja, because only the key is checked. A negative SummonNinjaMaxCount can push the spawner's max count to zero or below. A stat at zero or below should not unlock a ninja, and the spawner should always be allowed at least one spawn.

Today `SetSpawnCharacters` appends MeleeNinja, RangeNinja or DashNinja whenever `Owner.statSystem.ContainsKey` reports the matching summon stat. The comment there says outright that the value is never looked at. A stat can keep its key after being lowered to 0, for example when a modifier is taken off and the value is updated rather than deleted. In that case the ninja still counts as unlocked. `OnPlayerCharacterStatUpdated` reruns the conversion on exactly these updates, so the stale key keeps adding the ninja. `SetSpawnMaxCount` has a matching weakness. It computes `1 + StatEx.FindValueToInt(StatNames.SummonNinjaMaxCount, Owner)` with no lower bound, so any negative value leaves `SetMaxCount` with 0 or a negative number. A MeleeNinja candidate would then be listed but nothing could ever spawn.

For the candidates, I want one small private check that requires the key and also requires the value read through `StatEx.FindValueToInt` to be above zero. All three ninja branches use it. I keep the `ContainsKey` test first instead of relying on `FindValueToInt` alone. The original code always asked about the key before anything else, and I have not confirmed how `FindValueToInt` behaves for a missing stat, though it probably returns 0. Using one helper keeps the three branches identical, so none of them can drift apart later.

For the count, I clamp the computed value to a minimum of 1 right after it is calculated. I don't clamp the stat itself, and I don't skip the MeleeNinja branch. The existing rule still holds: without MeleeNinja the count is 1, and with it the count is one plus the extra. A broken extra now just falls back to the baseline. I also considered rejecting the conversion with an error log. That would keep the earlier, possibly stale, max count in place, which is worse than a safe default.

Some things stay as they are. Ninjas already in `Spawner.Monsters` are still kept, because the list is copied first and a lost stat still never removes one. That matches the existing comment, and I leave it alone. MeleeNinja placed in the base list by hand still takes the count path. Tests should cover several cases. A key with value 0 must not add its ninja. A key with value 1 must still add it. SummonNinjaMaxCount of -3 with MeleeNinja must give a max count of 1. SummonNinjaMaxCount of 3 must still give 4.

Two examples. Suppose the player has SummonMeleeNinja at value 0 and a base list of two monsters. Today MeleeNinja is appended and the max count becomes 1 plus the extra. Afterwards the list stays at two entries and the count is 1. Now suppose MeleeNinja is unlocked with value 1 and SummonNinjaMaxCount is -2. Today the spawner receives a max count of -1. Afterwards it receives 1.

@@ -144,8 +144,9 @@
 
             if (!isContainsMeleeNinja)
             {
-                // Only whether the stat key exists is checked, not its value.
-                if (Owner.statSystem.ContainsKey(StatNames.SummonMeleeNinja))
+                // A stat whose key exists but whose value is zero or below does not unlock the
+                // ninja.
+                if (IsSummonStatActive(StatNames.SummonMeleeNinja))
                 {
                     spawnCharacterDatas.Add(CharacterNames.MeleeNinja);
                 }
@@ -153,7 +154,7 @@
 
             if (!isContainsRangeNinja)
             {
-                if (Owner.statSystem.ContainsKey(StatNames.SummonRangeNinja))
+                if (IsSummonStatActive(StatNames.SummonRangeNinja))
                 {
                     spawnCharacterDatas.Add(CharacterNames.RangeNinja);
                 }
@@ -161,7 +162,7 @@
 
             if (!isContainsDashNinja)
             {
-                if (Owner.statSystem.ContainsKey(StatNames.SummonDashNinja))
+                if (IsSummonStatActive(StatNames.SummonDashNinja))
                 {
                     spawnCharacterDatas.Add(CharacterNames.DashNinja);
                 }
@@ -181,11 +182,27 @@
                 if (Spawner.Monsters[i] == CharacterNames.MeleeNinja)
                 {
                     maxCount = 1 + StatEx.FindValueToInt(StatNames.SummonNinjaMaxCount, Owner);
+                    // A negative SummonNinjaMaxCount must not leave the spawner unable to spawn.
+                    if (maxCount < 1)
+                    {
+                        maxCount = 1;
+                    }
+
                     break;
                 }
             }
 
             Spawner.SetMaxCount(maxCount);
+        }
+
+        private bool IsSummonStatActive(StatNames statName)
+        {
+            if (!Owner.statSystem.ContainsKey(statName))
+            {
+                return false;
+            }
+
+            return StatEx.FindValueToInt(statName, Owner) > 0;
         }
     }
 }
